Number and date items are always written in the culture of the request thread, because a template accepts only a format string. Let a page optionally fix the culture for a template, so a column reads the same whatever the thread culture is. Templates without one, and DObject items, must keep today's output.

The template's only setting is formatString, so whoever creates it can choose a pattern but not the culture that interprets it. With an empty format string the handler writes container.DataItem.ToString(), and for numbers and dates that call takes separators and patterns from the current thread. A non-empty format string carries no culture either, so the constructor leaves a page nowhere to state one.

I want an optional IFormatProvider beside the format string, settable as a property or through a second constructor. The one-argument constructor stays as it is, since the admin page builds its price list template with a single string. An overload is safer than an optional parameter, because already compiled callers keep their signature. Switching the thread culture during binding would also work, but it would reach beyond this literal and need restoring afterwards. IFormattable already takes both a format and a provider, so I can call it directly.

The provider check has to come before the empty-format check, otherwise a template with a culture but no pattern would still follow the thread. Take the decimal 1234.5 with an empty format string. Today it gives "1234.5" on an en-US thread and "1234,5" on a cs-CZ one. With a cs-CZ provider it gives "1234,5" on both, and with the format "0.00" it gives "1234,50". With no provider, the first condition is false and the existing checks decide as before.

A string item is not IFormattable, so it falls through to the existing checks even when a provider is set. DObject items are handled before this branch and do not receive the provider, which the comment on the property should say. Tests should bind the same decimal under two thread cultures, with and without a provider, using both an empty and a non-empty format, and should also bind a plain string with a provider set.

@@ -19,9 +19,20 @@
         private string formatString;
         public string FormatString { get => formatString; set => formatString = value; }
 
+        private IFormatProvider formatProvider;
+        // Optional culture for items that are IFormattable, such as numbers and dates. When it is
+        // null the culture of the current thread applies. DObject items do not receive it.
+        public IFormatProvider FormatProvider { get => formatProvider; set => formatProvider = value; }
+
         public ToStringTemplate(string formatString)
         {
             this.formatString = formatString;
+        }
+
+        public ToStringTemplate(string formatString, IFormatProvider formatProvider)
+            : this(formatString)
+        {
+            this.formatProvider = formatProvider;
         }
 
         public void InstantiateIn(Control container)
@@ -48,8 +59,11 @@
                     }
                     else
                     {
-                        // An empty format string means plain ToString, with no reflection.
-                        if (formatString == "")
+                        // A set provider is used with any format string, even an empty one.
+                        if (formatProvider != null && container.DataItem is IFormattable)
+                            l.Text = ((IFormattable)container.DataItem).ToString(formatString, formatProvider);
+                        // Without it an empty format string means plain ToString, with no reflection.
+                        else if (formatString == "")
                             l.Text = container.DataItem.ToString();
                         else
                         {
